The race countdown never really ends. When the time reaches zero the time-up step runs, but tempo keeps firing every second, so the value stored under "tempo_corrida" keeps dropping to -1, -2 and lower. Any script reading it sees a negative count. The public resultado field is also unreliable: from 300 upwards it is left holding only the remainder after the hundreds, not the time. Both should always hold the true remaining time. That time should stop at zero, and the once-a-second schedule should end with the time-up step.

Today Start stores 70 under "tempo_corrida" and calls InvokeRepeating("tempo", 1, 1). The comment next to that call already admits that nothing in the class cancels it. Each tempo call reads the stored value, subtracts one, writes it back and then reads it into resultado. The time-up branch is guarded by acabou, so the sound, the panel and the "bateu" flag fire only once. The decrement itself is not guarded, so the stored count carries on below zero for as long as the component lives.

With the default start the 70th call stores 0, sets acabou, plays gameOver, shows timesup and draws 000. The 71st call stores -1 and sets resultado to -1. No hundreds range matches, so the display keeps its old 000. From then on PlayerPrefs receives -2, -3 and so on every second. The comment in Start says the count lives in PlayerPrefs so that other scripts see the same remaining seconds. Those readers probably expect zero once the race is over, not an ever-growing negative number.

There is a second flaw of the same kind. The field comment on resultado says it holds the time read back from PlayerPrefs. The branches for 100–199 and 200–299 respect that and put the remainder into provisorio. The branches from 300 to 999 instead do resultado -= 300 (or 400, up to 900) and pass resultado to dezenas. For a stored value of 357, the old code shows c3, d5 and u7, but resultado ends the call at 57 while "tempo_corrida" holds 357. The public field then disagrees with the stored time, depending only on which hundreds band the time falls in.

Both problems come down to one thing: the time this component exposes, through PlayerPrefs and through resultado, should always be the real remaining time, and that time ends at zero. I want to fix them together so the class has a single consistent notion of "the time".

For the countdown I do two things. First, tempo computes the decremented value into resultado, raises anything below zero back to zero, and only then writes it to "tempo_corrida". The stored value and the field are then the same number on every call, and neither can be negative. Second, the time-up branch calls CancelInvoke("tempo") right after setting acabou. CancelInvoke undoes the InvokeRepeating call the class already makes, so the schedule ends exactly when the time-up step runs.

I considered relying on the cancel alone and keeping the bare decrement. Cancelling does stop the automatic ticks. But tempo is public and virtual, and nothing stops another script from calling it directly or setting "tempo_corrida" to zero or below before the first tick. With only the cancel, such a call would still push the stored value negative. The clamp covers those paths cheaply, so I keep both.

I also considered making the time-up test an exact resultado == 0 check now that negatives cannot happen. I leave resultado <= 0 as it is, because it means the same thing once the value is clamped and it stays safe. acabou also stays, since a direct call after the cancel would otherwise replay the sound and the panel. Its comment currently explains the guard by saying resultado stays at or below zero on every later call. I reword it to say the guard covers calls made after the schedule is cancelled, when resultado stays at zero.

For the hundreds branches, the fix follows the pattern the 100–299 branches already use. Each branch from 300 to 900 assigns resultado minus its hundreds to provisorio and passes provisorio to dezenas. What gets drawn is unchanged: 357 still gives c3, then dezenas(57) gives d5 and unidades(7) gives u7. Only resultado now stays 357.

The old comment before the 300 branch argued that a value reduced to 0–99 cannot enter a later branch in the same call. That argument is no longer needed. resultado is never reduced, and the ranges are disjoint, so at most one branch matches, as the comment before the 0–99 branch already says. I replace that old comment with one saying these branches keep resultado intact and route the remainder through provisorio. The provisorio field comment also claims only the 100–199 and 200–299 branches use it, which becomes false, so I reword it. The resultado field comment loses its sentence about being overwritten.

There is one more edge worth stating. Suppose "tempo_corrida" is 0 when the first tick arrives, because some other script wrote it. The old code computes -1, fires the time-up step and matches no range. Since Start hid all thirty objects, the HUD then shows no digits at all. The new code clamps to 0, fires the time-up step once, cancels the schedule and draws 000. The comment before the 0–99 branch, which says that below zero the display keeps its last 000, needs rewording: resultado never goes below zero, so the countdown always ends on 000.

Other comments change only to stay true. The Start comment says the stored time keeps falling below zero, and will instead say that the time-up step in tempo cancels the schedule at zero. The file header says each call lowers the stored time and runs the time-up step once at zero. I extend it to say the time never goes below zero and the schedule stops there, reflowing the following sentence about dezenas and unidades without changing its meaning.

Callers are unaffected in what they use. The example creates a hudTempo on a GameObject that carries an AudioSource, and the test helper adds one the same way. No public name or signature changes; resultado, provisorio, acabou and every method keep their names. The stored key and the value 70 written in Start stay the same. The only differences a caller or another script can notice are these: "tempo_corrida" rests at 0 instead of going negative, tempo stops being invoked once time is up, and resultado holds the full time in every band.

A test should pin down the following. After seventy tempo calls from the default start, "tempo_corrida" and resultado are both 0, acabou is true and IsInvoking("tempo") is false. A further direct call to tempo leaves the stored value at 0, does not trigger the time-up step a second time, and keeps c0, d0 and u0 visible. Starting from a stored 358, one call leaves resultado and "tempo_corrida" both at 357, with c3, d5 and u7 the only visible digit objects. Starting from a stored 0, one call leaves the stored value at 0, fires the time-up step and shows 000 rather than a blank HUD.

@@ -2,8 +2,9 @@
  * Shows a race countdown in three digit places, each drawn by ten objects, one per value: the c
  * objects for hundreds, d for tens and u for units. Start hides all thirty, stores 70 under
  * "tempo_corrida" in PlayerPrefs and schedules tempo once a second. Each tempo call lowers the
- * stored time and runs the time-up step once at zero. It then shows a hundreds object and passes
- * the remainder to dezenas, which shows a tens object and passes its own remainder to unidades.
+ * stored time, never below zero; at zero it runs the time-up step once and stops the schedule.
+ * It then shows a hundreds object and passes the remainder to dezenas, which shows a tens object
+ * and passes its own remainder to unidades.
  * Each place hides its ten objects before showing one, so the new digit replaces the old one.
  */
 using System;
@@ -47,14 +48,14 @@
     public GameObject u9;
     public int record;
     /// <summary>
-    /// Holds the time read back from PlayerPrefs on each call. The branches for 300 and up
-    /// overwrite it with the remainder.
+    /// Holds the remaining time after each call, the same value stored under "tempo_corrida". It
+    /// never drops below zero and no branch overwrites it with a remainder.
     /// </summary>
     public int resultado;
     public int unidade;
     /// <summary>
-    /// Holds the remainder after the hundreds are removed; only the 100–199 and 200–299 branches
-    /// use it.
+    /// Holds the remainder after the hundreds are removed; every branch from 100 up passes it to
+    /// dezenas.
     /// </summary>
     public int provisorio;
     public GameObject timesup;
@@ -101,29 +102,34 @@
         // The count lives in PlayerPrefs rather than in a field, so any script reading
         // "tempo_corrida" sees the same remaining seconds.
         PlayerPrefs.SetInt("tempo_corrida", 70);
-        // tempo is first called after one second and then once per second. Nothing in this class
-        // cancels it, so the stored time keeps falling below zero.
+        // tempo is first called after one second and then once per second, until the time-up step
+        // in tempo cancels it when the time reaches zero.
         InvokeRepeating("tempo", 1, 1);
     }
 
     public virtual void tempo()
     {
-        // The value is read, decremented and written back. The first call turns 70 into 69, so the
-        // display first shows 069.
-        PlayerPrefs.SetInt("tempo_corrida", PlayerPrefs.GetInt("tempo_corrida") - 1);
-        resultado = PlayerPrefs.GetInt("tempo_corrida");
-        // acabou guards this branch because resultado stays at or below zero on every later call.
-        // Setting "bateu" to "true" stops movimentoFP from advancing the player, since it moves
-        // only while the value is "false".
+        // The value is read, decremented and written back, but never below zero. The first call
+        // turns 70 into 69, so the display first shows 069.
+        resultado = PlayerPrefs.GetInt("tempo_corrida") - 1;
+        if (resultado < 0)
+        {
+            resultado = 0;
+        }
+        PlayerPrefs.SetInt("tempo_corrida", resultado);
+        // acabou guards this branch in case tempo is called again after the schedule is cancelled,
+        // since resultado then stays at zero. Setting "bateu" to "true" stops movimentoFP from
+        // advancing the player, since it moves only while the value is "false".
         if (resultado <= 0 && !acabou)
         {
             acabou = true;
+            CancelInvoke("tempo");
             PlayerPrefs.SetString("bateu", "true");
             audio.PlayOneShot(gameOver);
             timesup.gameObject.SetActive(true);
         }
-        // At most one range matches a value. At 0 this shows 000. Below zero no range matches, so
-        // the display keeps its last state of 000.
+        // At most one range matches a value. At 0 this shows 000, and resultado never goes below
+        // zero, so the countdown ends on 000.
         if (resultado >= 0 && resultado <= 99)
         {
             zerarCentenas();
@@ -146,57 +152,56 @@
             provisorio = resultado - 200;
             dezenas(provisorio);
         }
-        // From here on the remainder is written back into resultado. Every test after a given
-        // branch starts above its range, so the reduced value of 0–99 cannot enter a second branch
-        // in the same call.
+        // Like the branches above, these keep resultado intact and pass the remainder through
+        // provisorio, so resultado still holds the full time when tempo returns.
         if (resultado >= 300 && resultado <= 399)
         {
             zerarCentenas();
             c3.transform.renderer.enabled = true;
-            resultado -= 300;
-            dezenas(resultado);
+            provisorio = resultado - 300;
+            dezenas(provisorio);
         }
         if (resultado >= 400 && resultado <= 499)
         {
             zerarCentenas();
             c4.transform.renderer.enabled = true;
-            resultado -= 400;
-            dezenas(resultado);
+            provisorio = resultado - 400;
+            dezenas(provisorio);
         }
         if (resultado >= 500 && resultado <= 599)
         {
             zerarCentenas();
             c5.transform.renderer.enabled = true;
-            resultado -= 500;
-            dezenas(resultado);
+            provisorio = resultado - 500;
+            dezenas(provisorio);
         }
         if (resultado >= 600 && resultado <= 699)
         {
             zerarCentenas();
             c6.transform.renderer.enabled = true;
-            resultado -= 600;
-            dezenas(resultado);
+            provisorio = resultado - 600;
+            dezenas(provisorio);
         }
         if (resultado >= 700 && resultado <= 799)
         {
             zerarCentenas();
             c7.transform.renderer.enabled = true;
-            resultado -= 700;
-            dezenas(resultado);
+            provisorio = resultado - 700;
+            dezenas(provisorio);
         }
         if (resultado >= 800 && resultado <= 899)
         {
             zerarCentenas();
             c8.transform.renderer.enabled = true;
-            resultado -= 800;
-            dezenas(resultado);
+            provisorio = resultado - 800;
+            dezenas(provisorio);
         }
         if (resultado >= 900 && resultado <= 999)
         {
             zerarCentenas();
             c9.transform.renderer.enabled = true;
-            resultado -= 900;
-            dezenas(resultado);
+            provisorio = resultado - 900;
+            dezenas(provisorio);
         }
     }
 
